Re-initialising an existing production order project template announces each replaced member straight away, so a bound listener can read a template that is half old and half new. The flag for additional extra information can be announced twice, the first time from mixed data. Setting the visual allowed deviation or the NST selection type also announces the same property twice for one assignment. We want each of these operations to announce every affected property once, and only after all its values are in place. Stored values, unchanged-value checks and ordinary single assignments must behave as they do now.

InitializeProductionOrderProjectTemplate is public and its own comment says it can be called again on a template that is already in use. It assigns eight members one after the other through their setters. Each setter compares, stores and announces at once, so after the first assignment the outside world already hears that TemplateSettings is new, while the other seven members still hold their old contents.

The extra information shows this most clearly. The setters of ExtraParameterInformationValues and ExtraGeneralParameterInformationValues both announce HasAdditionalExtraInformation, because that flag is computed from both collections. The initializer replaces the parameter collection first and the general one directly after it. The first announcement of the flag therefore goes out when one input is fresh and the other is not.

Take a template where both collections hold a value that turns the flag on, and where the fresh empty collections are not Equal to the filled ones. Today the first replacement announces the flag, and a listener that reads it gets true, since the old general value is still there. The second replacement announces it again and the listener now gets false. The end state is right, but the listener has done its work twice, once on a mixture that nobody asked for.

The same double announcement appears in two setters that write through another property. Setting VisualAllowedDeviation assigns AllowedDeviation, whose setter announces both the visual and the stored value, and then the visual setter announces itself again. Setting NstSelectionType writes NstSelectionTypeName, which announces the enum property and the name, and then the enum property is announced a second time.

The common cause is that one logical change spans several setters while each setter only knows about itself. So I want a small private notion of a change that belongs together: while it is open, the participating setters hand over property names instead of announcing them, each name is kept once, and the names are announced when the outermost change is finished. A nested change simply joins the one that is already open.

The simplest alternative for the initializer is to write the eight fields directly and announce afterwards. I reject that because it would repeat the unchanged check and the knowledge of which flag depends on which collection, both of which live in the setters now. A later change to a setter could then silently miss the initializer. Keeping the assignments on the properties leaves that knowledge in one place.

For the visual deviation, dropping the last announcement looks tempting, but it would lose something. With 0.07 stored, the getter multiplies by 100 and yields 7.000000000000001 in double arithmetic. If a user types 7, the comparison says it differs, 7 divided by 100 is 0.07 again, and the AllowedDeviation setter returns early. Today the trailing announcement is then the only one, and it makes an input box re-read the value. Holding the names and keeping each once preserves that single announcement.

In the ordinary case the result gets shorter. With nothing stored, assigning 2.5 to VisualAllowedDeviation stores 0.025 under both versions. The present lines announce VisualAllowedDeviation, AllowedDeviation and VisualAllowedDeviation once more. The new lines announce VisualAllowedDeviation and then AllowedDeviation, both after 0.025 has been stored. Clearing the value keeps working through the same lifted division, so null stays null.

Order matters to me as well, since derived properties are announced before the member they depend on. Keeping the first occurrence of each name preserves that. During a re-initialisation where every instance is replaced, HasAdditionalExtraInformation comes before both extra information collections, and NstSelectionType still comes before NstSelectionTypeName.

The eight owned objects share the same compare, store and announce steps, so I put those in one generic private method that goes through the holding mechanism. Equality still uses Equals, so assigning an instance that is Equal to the current one stays silent and keeps the current instance. Outside an open change the names are announced immediately, which means assigning a single collection behaves as before, including the flag being announced ahead of the collection.

The list of held names exists only while a change is open and is null the rest of the time. That one field doubles as the marker for an open change, so no separate counter can drift. It also means a shallow copy of an idle template could never share a list with its source. Before announcing, I take the list out of the field, so a listener that responds by assigning a property or re-initialising the template starts from a clean state.

If something throws halfway through a grouped change, the members already stored really have changed. I therefore announce the collected names in a finally block and let the exception continue. Without that, the template could stay stuck in holding mode and swallow every later announcement from these setters. Should a listener itself throw, the remaining names are not announced.

Compatibility looks safe. All public names and types stay, and so do the database attributes and map ids. Callers such as the project edit view model read TemplateSettings and ReportDefinitionSelections, and the optimisation tests build a template with an object initializer; both keep working. The AllowedDeviation setter switches from expression-derived names to nameof, which probably yields the same strings and lets duplicates be recognised. What a subscriber can notice is fewer announcements, and later ones during re-initialisation.

A test should subscribe to property changes, fill both extra information collections, re-initialise, and check that HasAdditionalExtraInformation arrives once, reads false, and finds every member already replaced. Further cases should pin the two-name sequence for 2.5, the lone visual announcement when 7 is assigned over a stored 0.07, and a single NstSelectionType announcement. One more should assign a collection directly and confirm that it is announced straight away.

@@ -4,7 +4,9 @@
  * choices are stored as name strings, and read-only enum properties resolve them by name. The
  * template also owns the selection and information collections, which the constructor creates up
  * front. Each setter returns early when the value is unchanged, then raises change notifications
- * for the properties derived from the field before notifying the field itself.
+ * for the properties derived from the field before notifying the field itself. Operations that
+ * touch several members hold those notifications until all members are written, and then raise
+ * each of them once.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Attributes;
@@ -26,14 +28,16 @@
 using Bestmix.Domain.ListObjects;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
 
 namespace Bestmix.Domain.DomainObjects {
 	/// <summary>
-	/// The class is sealed, so its setters and the initializer are the only code in the type that
-	/// maintain the pairing of stored field and notified dependent. Persistence-related attributes
+	/// The class is sealed, so its setters, the initializer and the private change helpers are the
+	/// only code in the type that maintain the pairing of stored field and notified dependent. The
+	/// setters name the dependents, the helpers decide when they are notified. Persistence-related attributes
 	/// mark which members are stored, and JsonIgnore marks values that are recomputed from other
 	/// members.
 	/// </summary>
@@ -50,20 +54,83 @@
 		/// <summary>
 		/// The method is public, so it can be called again to swap in fresh, empty instances. Each
 		/// assignment goes through the property setter, so a new instance that is not Equal to the
-		/// current one raises that property's change notification.
+		/// current one raises that property's change notification. The notifications are raised
+		/// after the last assignment, so listeners never read a partly replaced template.
 		/// </summary>
 		public void InitializeProductionOrderProjectTemplate() {
-			TemplateSettings = new ProductionOrderProjectTemplateSettings();
-			ReportDefinitionSelections = new ReportDefinitionSelectionValueCollection();
-			ExtraParameterInformationValues = new ExtraParameterInformationValueCollection();
-			ExtraGeneralParameterInformationValues = new ExtraGeneralParameterInformationValueCollection();
-			ParameterSelections = new ParameterSelectionValueCollection();
-			NutrientSelectionTables = new NutrientSelectionTableSelectionValueCollection();
-			// The folder id collection is built with the folder domain type, so the ids it holds
-			// are bound to folders rather than to nutrient selection tables themselves.
-			NutrientSelectionTableFolders = new EntityIdBlobCollection(BestmixDomainType.Folder);
-			NutrientSelectionValues = new NutrientSelectionValueCollection();
-		}
+			ChangeTogether(() => {
+				TemplateSettings = new ProductionOrderProjectTemplateSettings();
+				ReportDefinitionSelections = new ReportDefinitionSelectionValueCollection();
+				ExtraParameterInformationValues = new ExtraParameterInformationValueCollection();
+				ExtraGeneralParameterInformationValues = new ExtraGeneralParameterInformationValueCollection();
+				ParameterSelections = new ParameterSelectionValueCollection();
+				NutrientSelectionTables = new NutrientSelectionTableSelectionValueCollection();
+				// The folder id collection is built with the folder domain type, so the ids it holds
+				// are bound to folders rather than to nutrient selection tables themselves.
+				NutrientSelectionTableFolders = new EntityIdBlobCollection(BestmixDomainType.Folder);
+				NutrientSelectionValues = new NutrientSelectionValueCollection();
+			});
+		}
+
+		#region Grouped change notifications
+
+		/// <summary>
+		/// The names of the properties to notify when the current grouped change ends, in the order
+		/// in which they were first reported. Null means that no grouped change is running.
+		/// </summary>
+		private List<string> heldPropertyNames;
+
+		/// <summary>
+		/// Runs a change that writes more than one member. Notifications reported through
+		/// NotifyOrHold are held while the change runs and are raised once per property afterwards.
+		/// A grouped change inside another one joins the outer change.
+		/// </summary>
+		private void ChangeTogether(Action change) {
+			if (heldPropertyNames != null) {
+				change();
+				return;
+			}
+			heldPropertyNames = new List<string>();
+			try {
+				change();
+			} finally {
+				// The field is cleared before notifying, so a listener that changes this template
+				// is not held up by the change that has just ended. After an exception the members
+				// that were already written are still notified.
+				List<string> propertyNames = heldPropertyNames;
+				heldPropertyNames = null;
+				foreach (string propertyName in propertyNames) {
+					NotifyOfPropertyChange(propertyName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Notifies the given properties in order, or holds them when a grouped change is running.
+		/// A property that is already held keeps its earlier position.
+		/// </summary>
+		private void NotifyOrHold(params string[] propertyNames) {
+			foreach (string propertyName in propertyNames) {
+				if (heldPropertyNames == null) {
+					NotifyOfPropertyChange(propertyName);
+				} else if (!heldPropertyNames.Contains(propertyName)) {
+					heldPropertyNames.Add(propertyName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces one of the objects owned by the template. Nothing happens when the replacement
+		/// is Equal to the current instance. Derived properties are passed before the property
+		/// itself, because they are notified in the given order.
+		/// </summary>
+		private void ReplaceOwned<T>(ref T current, T replacement, params string[] propertyNames) where T : class {
+			if (Equals(current, replacement)) return;
+			current = replacement;
+			NotifyOrHold(propertyNames);
+		}
+
+		#endregion
 
 		#region Implementation of IHasDomainKey
 
@@ -229,11 +296,7 @@
 		[DatabaseField, RefMapId(106)]
 		public NutrientSelectionTableSelectionValueCollection NutrientSelectionTables {
 			get { return nutrientSelectionTables; }
-			set {
-				if (Equals(nutrientSelectionTables, value)) return;
-				nutrientSelectionTables = value;
-				NotifyOfPropertyChange(nameof(NutrientSelectionTables));
-			}
+			set { ReplaceOwned(ref nutrientSelectionTables, value, nameof(NutrientSelectionTables)); }
 		}
 		/// <summary>
 		/// Holds folder ids rather than individual tables, typed as folders by the initializer.
@@ -245,11 +308,7 @@
 		[DatabaseField, RefMapId(156)]
 		public EntityIdBlobCollection NutrientSelectionTableFolders {
 			get { return nutrientSelectionTableFolders; }
-			set {
-				if (Equals(nutrientSelectionTableFolders, value)) return;
-				nutrientSelectionTableFolders = value;
-				NotifyOfPropertyChange(nameof(NutrientSelectionTableFolders));
-			}
+			set { ReplaceOwned(ref nutrientSelectionTableFolders, value, nameof(NutrientSelectionTableFolders)); }
 		}
 
 		/// <summary>
@@ -261,11 +320,7 @@
 		[DatabaseField, RefMapId(109)]
 		public ProductionOrderProjectTemplateSettings TemplateSettings {
 			get { return templateSettings; }
-			set {
-				if (Equals(templateSettings, value)) return;
-				templateSettings = value;
-				NotifyOfPropertyChange(nameof(TemplateSettings));
-			}
+			set { ReplaceOwned(ref templateSettings, value, nameof(TemplateSettings)); }
 		}
 
 		/// <summary>
@@ -276,11 +331,7 @@
 		[DatabaseField, RefMapId(110)]
 		public ReportDefinitionSelectionValueCollection ReportDefinitionSelections {
 			get { return reportDefinitionSelections; }
-			set {
-				if (Equals(reportDefinitionSelections, value)) return;
-				reportDefinitionSelections = value;
-				NotifyOfPropertyChange(nameof(ReportDefinitionSelections));
-			}
+			set { ReplaceOwned(ref reportDefinitionSelections, value, nameof(ReportDefinitionSelections)); }
 		}
 
 		/// <summary>
@@ -405,19 +456,31 @@
 			set {
 				if (allowedDeviation.Equals(value)) return;
 				allowedDeviation = value;
-				// Property names are taken from expressions rather than literals. The visual value
-				// is notified first because it is computed from AllowedDeviation.
-				NotifyOfPropertyChange(OverwritableObject.GetPropertyName<ProductionOrderProjectTemplate>(x => x.VisualAllowedDeviation));
-				NotifyOfPropertyChange(OverwritableObject.GetPropertyName<ProductionOrderProjectTemplate>(x => x.AllowedDeviation));
+				// The visual value is notified first because it is computed from AllowedDeviation.
+				NotifyOrHold(nameof(VisualAllowedDeviation), nameof(AllowedDeviation));
 			}
 		}
 		/// <summary>
 		/// Lifted arithmetic keeps null as null in both directions. Setting 2.5 stores 0.025, and
-		/// reading multiplies back by 100. The setter compares against the current visual value,
-		/// then writes AllowedDeviation, which raises both notifications, and then notifies
-		/// VisualAllowedDeviation again.
-		/// </summary>
-		[FieldToken("Field_AllowedDeviation")][JsonIgnore] public double? VisualAllowedDeviation { get { return AllowedDeviation * 100d; } set { if (VisualAllowedDeviation.Equals(value)) return; AllowedDeviation = value / 100d; NotifyOfPropertyChange(() => VisualAllowedDeviation); } }
+		/// reading multiplies back by 100. The setter compares against the current visual value and
+		/// then writes AllowedDeviation. Each of the two properties is notified at most once per
+		/// assignment.
+		/// </summary>
+		[FieldToken("Field_AllowedDeviation")]
+		[JsonIgnore]
+		public double? VisualAllowedDeviation {
+			get { return AllowedDeviation * 100d; }
+			set {
+				if (VisualAllowedDeviation.Equals(value)) return;
+				ChangeTogether(() => {
+					AllowedDeviation = value / 100d;
+					// Because of rounding, a different visual value can lead to the fraction that is
+					// already stored. AllowedDeviation then stays silent, but an input field still
+					// has to read the visual value again.
+					NotifyOrHold(nameof(VisualAllowedDeviation));
+				});
+			}
+		}
 
 		/// <summary>
 		/// This collection is read by HasAdditionalExtraInformation and
@@ -429,12 +492,10 @@
 		public ExtraGeneralParameterInformationValueCollection ExtraGeneralParameterInformationValues {
 			get { return extraGeneralParameterInformationValues; }
 			set {
-				if (Equals(extraGeneralParameterInformationValues, value)) return;
-				extraGeneralParameterInformationValues = value;
 				// HasAdditionalExtraInformation is computed from this collection, so replacing the
 				// collection has to refresh it.
-				NotifyOfPropertyChange(nameof(HasAdditionalExtraInformation));
-				NotifyOfPropertyChange(nameof(ExtraGeneralParameterInformationValues));
+				ReplaceOwned(ref extraGeneralParameterInformationValues, value,
+					nameof(HasAdditionalExtraInformation), nameof(ExtraGeneralParameterInformationValues));
 			}
 		}
 		/// <summary>NOTE: This object does not have extra nutrient information, so return null.</summary>
@@ -452,10 +513,8 @@
 		public ExtraParameterInformationValueCollection ExtraParameterInformationValues {
 			get { return extraParameterInformationValues; }
 			set {
-				if (Equals(extraParameterInformationValues, value)) return;
-				extraParameterInformationValues = value;
-				NotifyOfPropertyChange(nameof(HasAdditionalExtraInformation));
-				NotifyOfPropertyChange(nameof(ExtraParameterInformationValues));
+				ReplaceOwned(ref extraParameterInformationValues, value,
+					nameof(HasAdditionalExtraInformation), nameof(ExtraParameterInformationValues));
 			}
 		}
 		/// <summary>
@@ -484,11 +543,7 @@
 		private ParameterSelectionValueCollection parameterSelections;
 		public ParameterSelectionValueCollection ParameterSelections {
 			get { return parameterSelections; }
-			set {
-				if (Equals(parameterSelections, value)) return;
-				parameterSelections = value;
-				NotifyOfPropertyChange(nameof(ParameterSelections));
-			}
+			set { ReplaceOwned(ref parameterSelections, value, nameof(ParameterSelections)); }
 		}
 
 		/// <summary>
@@ -563,19 +618,27 @@
 			get { return nstSelectionTypeName; }
 			set {
 				// This case-insensitive guard also applies when NstSelectionType is assigned. That
-				// setter writes the enum's Name here, or null for a null enum, before notifying
-				// itself again.
+				// setter writes the enum's Name here, or null for a null enum, as part of a grouped
+				// change, so NstSelectionType is notified once for both setters.
 				if (string.Equals(nstSelectionTypeName, value, StringComparison.OrdinalIgnoreCase)) return;
 				nstSelectionTypeName = value;
-				NotifyOfPropertyChange(nameof(NstSelectionType));
-				NotifyOfPropertyChange(nameof(NstSelectionTypeName));
+				NotifyOrHold(nameof(NstSelectionType), nameof(NstSelectionTypeName));
 			}
 		}
 		/// <summary>
 		/// The NorrorelEnum BestmixNstSelectionType, which is the interpretation of the NstSelectionTypeName.
 		/// </summary>
 		[JsonIgnore]
-		public BestmixNstSelectionType NstSelectionType { get { return NorrorelEnum.GetByName<BestmixNstSelectionType>(NstSelectionTypeName); } set { if (Equals(NstSelectionType, value)) return; NstSelectionTypeName = value == null ? null : value.Name; NotifyOfPropertyChange(nameof(NstSelectionType)); } }
+		public BestmixNstSelectionType NstSelectionType {
+			get { return NorrorelEnum.GetByName<BestmixNstSelectionType>(NstSelectionTypeName); }
+			set {
+				if (Equals(NstSelectionType, value)) return;
+				ChangeTogether(() => {
+					NstSelectionTypeName = value == null ? null : value.Name;
+					NotifyOrHold(nameof(NstSelectionType));
+				});
+			}
+		}
 
 
 		/// <summary>
@@ -620,11 +683,7 @@
 		[DatabaseField, RefMapId(69)]
 		public NutrientSelectionValueCollection NutrientSelectionValues {
 			get { return nutrientSelectionValues; }
-			set {
-				if (Equals(nutrientSelectionValues, value)) return;
-				nutrientSelectionValues = value;
-				NotifyOfPropertyChange(nameof(NutrientSelectionValues));
-			}
+			set { ReplaceOwned(ref nutrientSelectionValues, value, nameof(NutrientSelectionValues)); }
 		}
 		/// <summary>
 		/// This is a constant false for this type and is left out of JSON.
